Every dialog requested through the OnMainThread methods passes through two nested asynchronous layers on the UI thread before its callback runs, though one is enough. Cut that per-dialog overhead so the UI thread does less work, keeping alert texts, button fallbacks, callbacks and error behaviour as they are.

Each of the three OnMainThread methods posts an async lambda whose only content is an await of ShowError or ShowMessage. The file header says those overloads end in an awaited alert, fill in missing button texts and run the callback after closing. So one posted dialog sets up an async state machine for the lambda and another for the awaited method, plus the Task linking them, and the closure has to hold the service instance just to reach that method. The lambda does nothing with the result: in the confirm variant the awaited value is simply dropped.

The posted lambda can await DisplayAlert itself and then invoke the callback, leaving one state machine. Dropping async and await and posting a plain call to ShowError would be shorter, but the returned Task would go unobserved, and a failure in the alert or the callback would vanish silently. With an async lambda such a failure still surfaces on the UI thread. The price is that the button fallback and the callback call are repeated in these methods. The gain per dialog is small, a few allocations and one continuation, so I keep the bodies to two statements each.

Take the string error variant with "No connection", title "Error" and a null buttonText. Today the lambda awaits ShowError, which awaits the alert with the Ok_Btn text; afterwards the lambda awaits the alert directly, with the same texts. In the confirm variant, pressing cancel makes result false, and the callback still receives false. A null callback is skipped. For an exception, error.Message is still read inside the posted action, so a null exception fails there and not in the calling thread.

The signatures stay the same, so the registration of DialogService_Droid for IDialogService is unaffected. The header comment needs rewording, since these variants no longer post the same calls. A test should pin down the fallback texts, that the callback runs only after the alert closes, and that it gets the chosen value.

@@ -1,8 +1,8 @@
 /*
  * Implements the dialog service with DisplayAlert. The string and exception overloads of errors
  * and messages all reach one of three awaited alert calls, fill missing button texts from
- * resources, and run the callback after the alert closes. The OnMainThread variants post the same
- * calls to the UI thread.
+ * resources, and run the callback after the alert closes. The OnMainThread variants do the same in
+ * one action posted to the UI thread, which awaits its alert directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,18 +63,30 @@
         public void ShowErrorOnMainThreadAsync(Exception error, string title, string buttonText, Action afterHideCallback)
         {
             // Returns before the alert is shown; the caller learns of its closing only through the
-            // callback.
-            Device.BeginInvokeOnMainThread(async () => await ShowError(error, title, buttonText, afterHideCallback));
+            // callback. The alert is awaited here, not through ShowError, to save a state machine.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CurrentPage.DisplayAlert(title, error.Message, buttonText ?? ResStrings.Ok_Btn);
+                afterHideCallback?.Invoke();
+            });
         }
 
         public void ShowErrorOnMainThreadAsync(string error, string title, string buttonText, Action afterHideCallback)
         {
-            Device.BeginInvokeOnMainThread(async () => await ShowError(error, title, buttonText, afterHideCallback));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CurrentPage.DisplayAlert(title, error, buttonText ?? ResStrings.Ok_Btn);
+                afterHideCallback?.Invoke();
+            });
         }
 
         public void ShowMessageOnMainThread(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            Device.BeginInvokeOnMainThread(async () => await ShowMessage(message, title, buttonConfirmText, buttonCancelText, afterHideCallback));
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var result = await CurrentPage.DisplayAlert(title, message, buttonConfirmText ?? ResStrings.Ok_Btn, buttonCancelText ?? ResStrings.Cancel_Btn);
+                afterHideCallback?.Invoke(result);
+            });
         }
     }
 }
